In the element sets Python API, the same text and selection conversions are written out in `add`, `replace` and `add_from_quality`. Whether a missing value is refused or means "keep the old one" hangs on a bare true or false at the end of each call. `add` even needs a comment about `replace` to explain its own flag. Please remove this repetition, so that each method states plainly which arguments are required and which are optional. Scripts must notice nothing: the same arguments, argument names in errors, order of checks, service calls and returned items.

The three methods that create or replace a set all start the same way: they turn raw Python objects into typed values before calling a service. `add` converts a name and a selection, `replace` converts two names and a selection, and `add_from_quality` converts a name and a metric. That makes five calls to `PythonValueConverter.ToText` and two to `PythonValueConverter.ToApiObject<SelectionAPI>`, all differing only in the argument, its reported name and a trailing boolean.

That boolean is the awkward part. False means the value has to be there, and true means it may be left out, in which case null comes back. Nothing at the call site says so, and the comment in `add` admits as much by describing what `replace` passes. A comment in one method that explains a flag in another is a sign that the distinction belongs in a name.

The cost of a slip is real, because both values compile equally well. If somebody adds a method and copies a line from `replace` instead of `add`, a missing name becomes null and travels on towards the service and the indexer, rather than being refused at the door. The reverse slip would make an optional argument of `replace` mandatory. Neither mistake stands out when reading a row of near-identical lines.

I want the choice expressed as words, so I introduce four small private helpers: `RequiredText`, `OptionalText`, `RequiredSelection` and `OptionalSelection`. Each is a single call to the same converter method as today, with the boolean fixed inside. The text helpers take the argument name, since `name`, `old_name` and `metric` all pass through them. The selection helpers do not, because both methods call that argument `selection`, and fixing the string there removes one more literal that could drift.

A smaller step would be to keep the direct calls and label the boolean with a named argument. I decide against it, partly because it leaves the long generic selection call duplicated, and partly because I would have to rely on the parameter's name in the converter, which I would still need to check. Going the other way, one helper that converts, calls the service and looks up the result would need delegates, since the three service calls take different parameters. That would hide three short, readable methods behind something harder to follow.

The helpers could also live in the shared base class, where sibling collections might use them. I keep them private here: the selection helpers rest on the argument name this class uses, and widening the base class touches more than this problem requires. They carry no `PythonAPI` attribute and are private, so they should probably not surface in whatever presents the annotated methods to scripts.

The order of checks has to survive. In `add` the name is converted before the selection, so when both are wrong the complaint is about the name. I pass `RequiredSelection(selection)` directly as the second argument of `_service.Add`, and C# evaluates arguments before it enters the method, so the selection is still converted after the name and before the service does anything. In `replace` the sequence remains old name, new name, selection, and then the service call. `add_from_quality` still converts its name, then the metric, then `larger_than`.

Take `replace("Top", None, sel)` as an example, with `sel` a valid selection. Under the present lines `oldName` is "Top", `newName` is null, the service receives "Top", null and the selection, and the method returns `this["Top"]`. Under the new lines `OptionalText` gives the same null, the service receives the same three values, and `newName ?? oldName` picks "Top" again. With `replace("Top", "Bottom")`, the selection is null in both forms and the lookup is for "Bottom".

Swapping the conditional for `??` is safe because both test only for null. If the converter lets an empty string through, which I would have to check, the present expression looks up the empty string and so does the new one. I avoid anything like `IsNullOrEmpty`, since that would quietly change what an empty name means.

`larger_than` keeps its direct `ToBool` call. It occurs once and has no required-or-optional flag, so a wrapper would add a name without removing anything. `part_names` and `limit` are likewise left alone: they go to `MeshEditService` unconverted, and the existing comment says that the service parses them itself.

Some comments have to move with the code. The one in `add` about passing false loses its subject, and its useful half, that null means the old value is kept, belongs on the optional helpers. The header says that arguments are converted with `PythonValueConverter`, which stays true but now happens mostly through the helpers, so I word it to point there. The public signatures and the constructor are untouched, which matters because `ModelAPI` builds this collection from the two services and exposes it as `element_sets`.

A test should pin down the boundary between required and optional. `add` with None for the name or the selection should be refused under the argument name `name` or `selection`, with no service call. `replace` with only the old name should reach the service with two nulls and return the item under the old name, and with a new name it should return the item under that one. A call to `add` with both arguments wrong should still complain about the name first, and `add_from_quality` with None for the metric should name `metric`.

@@ -3,8 +3,10 @@
  * remove plumbing of ModelItemsAPI reaches ElementSetService through the overridden hooks, while
  * quality-based creation goes to MeshEditService. Each public method first converts its raw Python
  * arguments with PythonValueConverter, so a wrongly typed value is refused before any service
- * call. Methods that create or replace a set return an item API looked up by name through the
- * indexer, so the set must exist under that name once the service call returns.
+ * call. Texts and selections are converted through the private Required and Optional helpers,
+ * whose names tell whether a missing value is refused or comes back as null. Methods that create
+ * or replace a set return an item API looked up by name through the indexer, so the set must
+ * exist under that name once the service call returns.
  */
 using System.Collections.Generic;
 using CaeGlobals;
@@ -29,24 +31,20 @@
         [PythonAPI("Creates an element set from a selection and adds it to the model using command history.",
             Arguments = "name: str, selection: Selection", Returns = "ElementSet")]
         public ElementSetAPI add(object name, object selection) {
-            // Passes false here, while replace passes true for its optional name and selection;
-            // there a null result means the old value is kept.
-            string text = PythonValueConverter.ToText(name, "name", false);
-            SelectionAPI selectionAPI = PythonValueConverter.ToApiObject<SelectionAPI>(selection, "selection", false);
-            _service.Add(text, selectionAPI);
+            string text = RequiredText(name, "name");
+            _service.Add(text, RequiredSelection(selection));
             return this[text];
         }
 
         [PythonAPI("Replaces an existing element set using command history. A value that is not given is kept.",
             Arguments = "old_name: str, name: str = None, selection: Selection = None", Returns = "ElementSet")]
         public ElementSetAPI replace(object old_name, object name = null, object selection = null) {
-            string oldName = PythonValueConverter.ToText(old_name, "old_name", false);
-            string newName = PythonValueConverter.ToText(name, "name", true);
-            SelectionAPI selectionAPI = PythonValueConverter.ToApiObject<SelectionAPI>(selection, "selection", true);
-            _service.Replace(oldName, newName, selectionAPI);
+            string oldName = RequiredText(old_name, "old_name");
+            string newName = OptionalText(name, "name");
+            _service.Replace(oldName, newName, OptionalSelection(selection));
             // When no new name is given the set keeps old_name, so the returned item is looked up
             // under that name.
-            return this[newName == null ? oldName : newName];
+            return this[newName ?? oldName];
         }
 
         [PythonAPI("Adds an element set of the elements of the named model parts whose quality metric is larger, or not larger, " +
@@ -54,8 +52,8 @@
             "and the name must not be used by another mesh entity.",
             Arguments = "name: str, metric: str, part_names: list[str] or str, larger_than: bool, limit: float", Returns = "ElementSet")]
         public ElementSetAPI add_from_quality(object name, object metric, object part_names, object larger_than, object limit) {
-            string elementSetName = PythonValueConverter.ToText(name, "name", false);
-            string qualityMetric = PythonValueConverter.ToText(metric, "metric", false);
+            string elementSetName = RequiredText(name, "name");
+            string qualityMetric = RequiredText(metric, "metric");
             bool isLargerThan = PythonValueConverter.ToBool(larger_than, "larger_than");
             // part_names and limit are handed over unconverted, so MeshEditService parses them
             // itself.
@@ -69,6 +67,35 @@
             // ResolveNames belongs to the base class and takes a single name or a list, as the
             // Arguments text states.
             _service.ConvertToMeshParts(ResolveNames(names, "names"));
+        }
+
+        /// <summary>Converts a text argument that must be given; a missing value is refused.</summary>
+        private static string RequiredText(object value, string argumentName) {
+            return PythonValueConverter.ToText(value, argumentName, false);
+        }
+
+        /// <summary>
+        /// Converts a text argument that may be left out; null means that it was not given and the
+        /// old value is kept.
+        /// </summary>
+        private static string OptionalText(object value, string argumentName) {
+            return PythonValueConverter.ToText(value, argumentName, true);
+        }
+
+        /// <summary>
+        /// Converts a selection that must be given; a missing value is refused. Every method here
+        /// calls this argument "selection", so the name is fixed.
+        /// </summary>
+        private static SelectionAPI RequiredSelection(object selection) {
+            return PythonValueConverter.ToApiObject<SelectionAPI>(selection, "selection", false);
+        }
+
+        /// <summary>
+        /// Converts a selection that may be left out; null means that it was not given and the old
+        /// selection is kept.
+        /// </summary>
+        private static SelectionAPI OptionalSelection(object selection) {
+            return PythonValueConverter.ToApiObject<SelectionAPI>(selection, "selection", true);
         }
 
         protected override HashSet<char> GetAdditionalNameCharacters() {
